The debug console tests pack many checks into two long methods, so one early failure hides everything after it. There are gaps too. Every line that contains a wrong command holds only wrong ones, so nothing shows that a correct command after a mistake still takes effect. Nothing shows that wrong commands leave the money and the hold alone, or that F11 can open the console again once it is closed. I want these behaviours covered, with toggling, commands and errors each failing on their own. Every check made today must remain.

The first test does two jobs in one scene. It presses F11 and checks that the console is open, focused and has switched off the walking input. Then it submits a line of five commands and checks money, event and output, and finally it presses F11 again and checks the close. If the opening focus check fails, I learn nothing about whether gold or echo works. If a command check fails, the closing half never runs.

The second test has the same shape. It starts with a line of wrong commands, goes on to gold without an amount, and then fills the hold. A wording change in one error message is enough to stop the money check from being reached. These are separate concerns, and the method name already has to join two of them with an "And".

The coverage gap matters more than the layout. The wrong line is "upgrade sail 1;upgrade sail;give_item rope;set_quest q1 s1;fly", and every command in it fails. It proves that five errors come out in order. It does not prove that a correct command following an error is carried out. A console that went on reporting errors but stopped applying changes after the first mistake would pass that check, and so would one that paid out gold while complaining about something else.

So I want a line that mixes the two: "fly;gold 50;give_item rope;give_item wood 2;echo done". The expected output is "Command 'fly' not recognized.", then "Item 'rope' not recognized", then "echo done", each on its own line. Gold and give_item with a known item should print nothing, because the existing combined line already expects only get_upgrade and echo to write. After it, money must be 50 higher and the hold must have 2 wood. With a starting balance of 100, for example, the check expects 150. The present lines never submit such a mixture, so they expect nothing about it.

For the all-wrong line I keep the expected text exactly as it is and add what must not happen. Money is read before the line and compared after it, and the amount of wood must be 0. With a balance of 100 the new check demands 100 afterwards, whereas today a console that printed all five errors and also added money would go unnoticed, since the balance is only read once the errors are done. Zero is a safe starting point for wood because the command test gives 2 and expects exactly 2.

The toggle deserves its own test. It starts by checking that the console is closed before any key is pressed, which gives the first F11 something to change. After the press I keep the three checks made today: the root is active, the input field is the selected object, and walking is disabled. After the closing press the root is inactive and walking is enabled again.

Today the close happens after a line has been submitted, and I do not want to lose that situation by separating the tests. The toggle test therefore submits "echo hello" while the console is open, checks its output, checks that the console is still open, and only then presses F11. That keeps the sequence of open, submit and close, and it makes explicit that submitting does not close the console, which the present lines only imply.

Then comes a third press, which nothing exercises today. A console that restores the player on close but forgets to take the focus or the input on the next opening would pass the current checks. Repeating the same three assertions after reopening catches that. I expect the same path to run on every opening, so this should probably hold already.

The key presses need a little care. The second press today has an extra RunFrame in front of it while the first does not, probably so the earlier press is finished before a new one begins. With three presses in one test and another in the command test, I prefer one small helper that runs a frame, presses the key and runs a frame. The additional frame before the first press is harmless, as far as I can judge, because the scene is only waiting for input at that point.

I considered adding new methods and leaving the two long ones alone. That would cost less, but the errors would still hide the gold and hold checks, and F11 would be checked twice in slightly different ways. Sharing one scene between the tests is no better: money, items and the open state would leak from one to the next. Each test builds its own scene through Console, at the cost of a few more builds.

The command test still opens the console first and confirms it is open, so its commands run under the same conditions as now, and it still ends by checking that no exception was recorded. I also correct its comment about "the spaces around the third command", since the line has only one space, before upgrade. The test names change to say what each one covers, so anyone filtering test runs by the old two names has to use the new ones.

@@ -36,24 +36,28 @@
         return console.text.text;
     }
 
+    static void PressF11()
+    {
+        // The frame before the press ends an earlier press, so each call is a new one.
+        EngineHost.RunFrame();
+        EngineHost.PressKey(KeyCode.F11);
+        EngineHost.RunFrame();
+    }
+
     [Fact]
-    public void F11OpensTheConsoleOverThePlayerAndItsCommandsChangeTheGame()
+    public void CommandsOfTheOpenConsoleChangeTheGame()
     {
         var console = Console();
-        var walking = SceneControls.current.playerOnTheGround.GetComponent<GroundPlayerInput>();
         long money = Profile.GetSession().money;
         var heard = new MoneyChangeEvent();
         // The listener keeps the last MoneyChangeEvent; it starts as a new event so a missing
         // event fails on the value, not on null.
         ObserverEngine.instance.AddListener<MoneyChangeEvent>((o, e) => heard = e);
 
-        EngineHost.PressKey(KeyCode.F11);
-        EngineHost.RunFrame();
+        PressF11();
         Assert.True(console.uiRoot.gameObject.activeSelf);
-        Assert.Same(console.input.gameObject, EventSystem.current.currentSelectedGameObject);
-        Assert.False(walking.enabled);
 
-        // The spaces around the third command check that the separator tolerates them.
+        // The space before the third command checks that the separator tolerates it.
         var output = Run(console, "gold 50;give_item wood 2; upgrade building_enabled 1;get_upgrade building_enabled;echo hello");
         Assert.Equal(money + 50, Profile.GetSession().money);
         Assert.Equal(money + 50, heard.newValue);
@@ -63,24 +67,66 @@
         Assert.Equal("Upgrad building_enabled currently 1\necho hello\n", output);
         Assert.Equal("", console.input.text);
 
-        EngineHost.RunFrame();
-        EngineHost.PressKey(KeyCode.F11);
-        EngineHost.RunFrame();
-        Assert.False(console.uiRoot.gameObject.activeSelf);
-        Assert.True(walking.enabled);
         Assert.Null(EngineHost.LastException);
     }
 
     [Fact]
-    public void ConsoleAnswersWrongCommandsAndFillsTheHoldOnlyToItsCapacity()
+    public void F11OpensClosesAndReopensTheConsoleOverThePlayer()
     {
         var console = Console();
+        var walking = SceneControls.current.playerOnTheGround.GetComponent<GroundPlayerInput>();
+        Assert.False(console.uiRoot.gameObject.activeSelf);
+
+        PressF11();
+        Assert.True(console.uiRoot.gameObject.activeSelf);
+        Assert.Same(console.input.gameObject, EventSystem.current.currentSelectedGameObject);
+        Assert.False(walking.enabled);
+
+        // A submitted line leaves the console open; only F11 closes it.
+        Assert.Equal("echo hello\n", Run(console, "echo hello"));
+        Assert.True(console.uiRoot.gameObject.activeSelf);
+        PressF11();
+        Assert.False(console.uiRoot.gameObject.activeSelf);
+        Assert.True(walking.enabled);
+
+        PressF11();
+        Assert.True(console.uiRoot.gameObject.activeSelf);
+        Assert.Same(console.input.gameObject, EventSystem.current.currentSelectedGameObject);
+        Assert.False(walking.enabled);
+        Assert.Null(EngineHost.LastException);
+    }
+
+    [Fact]
+    public void WrongCommandsAnswerInOrderAndChangeNothing()
+    {
+        var console = Console();
+        long money = Profile.GetSession().money;
         // Five bad commands in one line give five error lines in order, one of them a format error
         // for an upgrade without a level.
         Assert.Equal("Upgrade sail not recognized\nArg format 'upgrade id N'\nItem 'rope' not recognized\n"
             + "Quest 'q1' not found\nCommand 'fly' not recognized.\n",
             Run(console, "upgrade sail 1;upgrade sail;give_item rope;set_quest q1 s1;fly"));
 
+        Assert.Equal(money, Profile.GetSession().money);
+        Assert.Equal(0, SceneControls.current.boat.Items.AmountAvailable("wood"));
+    }
+
+    [Fact]
+    public void CorrectCommandsAfterAWrongOneStillRun()
+    {
+        var console = Console();
+        long money = Profile.GetSession().money;
+        // gold and give_item succeed silently, so only the two errors and echo show.
+        Assert.Equal("Command 'fly' not recognized.\nItem 'rope' not recognized\necho done\n",
+            Run(console, "fly;gold 50;give_item rope;give_item wood 2;echo done"));
+        Assert.Equal(money + 50, Profile.GetSession().money);
+        Assert.Equal(2, SceneControls.current.boat.Items.AmountAvailable("wood"));
+    }
+
+    [Fact]
+    public void GoldHasADefaultGiveItemStopsAtTheCapacityAndClearEmptiesTheOutput()
+    {
+        var console = Console();
         long money = Profile.GetSession().money;
         // gold without an amount adds 1234.
         Run(console, "gold");
